Conciliation dates on posting rows are unreliable. Unticking a row writes a date on a posting that is no longer conciliated. Ticking it again replaces the date it had with the default. A date entered on an unticked row goes to the posting unseen and is overwritten at the next tick.

An unticked posting should carry no conciliation date. A date entered beforehand should wait on the row and be used when it is ticked, and a non-default date should survive an untick and retick. The row should also offer, for binding, the date it would receive if ticked.

The IsChecked setter treats both directions alike. Whenever the flag changes, it writes a date to Posting.ConciliedDate: the conciliation's end date if there is one, otherwise today. For a tick that is a sensible default. For an untick it makes no sense, because the posting has just stopped being conciliated and still receives a fresh conciliation date. ConciliedOn hides this by returning null while the row is unchecked, so the user never sees what is stored.

The second problem comes from the same write. Take a conciliation ending on 31 January and a ticked row whose date the user corrected to 28 January. Unticking it by mistake stores 31 January with Concilied false, and ticking it again stores 31 January with Concilied true. The 28th is gone without any sign. With the new behaviour the untick puts null on the posting and holds the 28th on the row, and the second tick writes the 28th back.

The third problem is in the ConciliedOn setter. On an unchecked row it stores the value on the posting and raises a notification, but the getter answers null, so a bound cell goes blank. If the user enters 15 January and then ticks the row, the setter of IsChecked replaces it with 31 January. The order in which the two gestures are made should not decide whether the date counts. After the change, 15 January waits on the row and is what the tick writes.

The obvious shortcut is to leave the entered date on the posting and have a tick write the default only when ConciliedDate is null. I reject it because of data that probably already exists. Every untick so far has stamped a date, so saved postings with Concilied false may well hold one that nobody chose. Under that shortcut, ticking such a posting in a later conciliation would bring back an old end date instead of the current one. The model cannot tell a stamped date from an entered one by looking at the posting.

So the waiting date belongs in a nullable field on the item model. It is filled only by something that happens on this row: a date entered while unchecked, or a non-default date carried at the moment of an untick. A leftover date on a saved posting never gets into it, and ticking such a posting still gives the default, exactly as it does now. The first tick simply overwrites the leftover. I do not clean those postings up on load, since reading a list should not alter it.

Another option is to let a date entered on an unchecked row tick the row. That is tempting, but it makes one property change another that other code reacts to, and a user may want to prepare a date without committing. Keeping the two gestures separate is closer to the present setter, which stores the date and leaves the flag alone.

When a row is unticked, I hold its date only if it differs from the current default. Suppose the row carries 31 January simply because that was the end date, and the user unticks it, moves the end date to 28 February and ticks it again. Today the result is 28 February, and it should stay so. Holding 31 January blindly would turn a default into a choice. Comparing with the default at untick time keeps the two cases apart without a second flag. The remaining ambiguity, a user who deliberately entered a date equal to the default, is harmless as long as the end date stays the same.

Without an end date the default is today. A row ticked yesterday and unticked today therefore has a date that differs from the default, so yesterday is held and comes back on the next tick. That seems right to me: the row really was conciliated yesterday, and a slip of the mouse should not move it.

A ticked row can also have its date cleared through ConciliedOn. The setter accepts null today and I leave that alone. If such a row is then unticked there is nothing to hold, and the next tick falls back to the default. On an unchecked row, setting null drops the waiting date, which gives the user a way back to the default. One thing to check in the view is that a bound date editor does not push null back by itself when the cell goes blank after an untick, because that would discard the held date.

Since ConciliedOn must keep answering null for unchecked rows, a waiting date would be just as invisible as before. I add a read-only property, ExpectedConciliedOn, that gives the posting's date when the row is checked, and otherwise the waiting date or the default. I prefer this to letting ConciliedOn return the waiting date, because a row that is not conciliated would then look as though it were, and anything that takes null to mean not conciliated would be misled. The view can bind the new property wherever it suits; nothing has to.

Both date properties depend on the same state, so their notifications go together in one small helper, called from the IsChecked setter and from both branches of the ConciliedOn setter. IsChecked itself is still announced first, after the flag and the date are both in place. One limit remains: if the end date of the conciliation is edited while rows are on screen, ExpectedConciliedOn gives the new default on the next read, but the row does not announce it. The date actually written on a tick is computed at that moment, so it is correct regardless.

DetachData should forget the waiting date. It belongs to the posting the row was showing, and if the model is ever attached to another one, the date must not follow. The field also lives only as long as the row model does. GLConciliationModel builds item models itself when it adds postings, so a newly built row starts with no waiting date, which is what I want.

For callers, the existing members keep their names and types. The view reads IsChecked from one row and goes through the other selected rows; if it passes that value on, each row now resolves its own date, so a group tick respects a date prepared on one of them and gives the rest the default. What does change is that an unticked posting ends up with a null ConciliedDate. The property is already nullable and the ConciliedOn setter can already put null there, but any report that reads the date without looking at Concilied should be checked.

Tests should pin the sequences rather than single calls. With an end date of 31 January: a plain tick gives the 31st; an untick gives null on the posting; 28 January survives an untick and a retick; 15 January entered while unchecked leaves the posting untouched and is written by the tick. An unchecked posting that arrives holding an old date must still receive the default. Moving the end date between an untick and a retick must give the new end date when the old one was only the default. Finally, ExpectedConciliedOn should match what the tick then writes, and each transition should raise notifications for both date properties.

@@ -1,7 +1,9 @@
 /*
  * Shows the postings of a GL conciliation as bindable rows and lets the user mark each one as
  * conciliated. Each row reads its date, description, reference, numbers and amounts through
- * Posting.PostingRef.TransactionRef. Checking or unchecking a row stamps a conciliation date.
+ * Posting.PostingRef.TransactionRef. Checking a row stamps a conciliation date: the one waiting on
+ * the row if there is one, otherwise the end date of the conciliation, otherwise today. Unchecking
+ * a row clears the date on the posting and keeps it waiting on the row unless it was the default.
  * ReloadGLPosting rereads the posting and then signals either a full refresh or a deletion. The
  * collection model builds one row per GLConciliationPosting through CreateItem and maps a row back
  * to its source through GetSourceItem.
@@ -14,6 +16,11 @@
 
     public class GLConciliationPostingCollectionItemModel: BusinessObjectModel
     {
+        // The date the next check uses instead of the default one: either entered while the row was
+        // unchecked, or carried by the row when it was unchecked. It is kept here and not on the
+        // posting, because a saved unchecked posting may still hold a date that nobody chose.
+        private System.DateTime? m_RetainedDate;
+
         public GLConciliationPostingCollectionItemModel(GLConciliationPosting posting):base(posting)
         {
         }
@@ -128,17 +135,16 @@
                 {
                     this.Posting.Concilied = value;
 
-                    // The date is stamped on both checking and unchecking. It uses the
-                    // conciliation's end date when one is set and otherwise today.
-                    if (this.Posting.ConciliationRef != null && this.Posting.ConciliationRef.EndDate.HasValue)
-                        this.Posting.ConciliedDate = this.Posting.ConciliationRef.EndDate.Value;
+                    // Only a conciliated posting carries a date.
+                    if (value)
+                        this.StampConciliedDate();
                     else
-                        this.Posting.ConciliedDate = System.DateTime.Today;
+                        this.ReleaseConciliedDate();
 
                     NotifyPropertyChanged("IsChecked");
-                    // ConciliedOn depends on both the flag and the date, so its bindings refresh
-                    // here.
-                    NotifyPropertyChanged("ConciliedOn");
+                    // The date properties depend on both the flag and the date, so their bindings
+                    // refresh here.
+                    this.NotifyConciliationDateChanged();
                 }
             }
         }
@@ -150,8 +156,8 @@
         {
             get
             {
-                // While unchecked, the stored date is hidden, even though unchecking also wrote a
-                // date.
+                // While unchecked there is no conciliation date to show, even if an older posting
+                // still has one stored. ExpectedConciliedOn gives the date a check would use.
                 if (!this.IsChecked)
                 {
                     return null;
@@ -162,13 +168,40 @@
 
             set
             {
-                // A date set while unchecked is stored but not shown, and checking the row later
-                // overwrites it.
+                // An unchecked row has no conciliation date yet. The posting is left alone and the
+                // date waits for the next check; null drops a waiting date.
+                if (!this.IsChecked)
+                {
+                    if (this.m_RetainedDate != value)
+                    {
+                        this.m_RetainedDate = value;
+                        this.NotifyConciliationDateChanged();
+                    }
+
+                    return;
+                }
+
                 if (this.Posting.ConciliedDate != value)
                 {
                     this.Posting.ConciliedDate = value;
-                    NotifyPropertyChanged("ConciliedOn");
-                }
+                    this.NotifyConciliationDateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date que la ligne porte si elle est cochee, ou qu'elle recevrait si on la cochait.
+        /// </summary>
+        public System.DateTime? ExpectedConciliedOn
+        {
+            get
+            {
+                if (this.IsChecked)
+                {
+                    return this.Posting.ConciliedDate;
+                }
+
+                return this.m_RetainedDate ?? this.GetDefaultConciliationDate();
             }
         }
 
@@ -184,6 +217,8 @@
 
         protected override void DetachData()
         {
+            // The waiting date belongs to the posting being detached.
+            this.m_RetainedDate = null;
             base.DetachData();
         }
 
@@ -191,6 +226,45 @@
         {
             // Cast on each read; there is no cached field to clear on detach.
             get { return this.Data as GLConciliationPosting; }
+        }
+
+        /// <summary>
+        /// La date de fin de la conciliation si elle est connue, sinon la date du jour.
+        /// </summary>
+        private System.DateTime GetDefaultConciliationDate()
+        {
+            if (this.Posting.ConciliationRef != null && this.Posting.ConciliationRef.EndDate.HasValue)
+                return this.Posting.ConciliationRef.EndDate.Value;
+
+            return System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// Inscrit la date de conciliation sur le posting lorsque la ligne est cochee.
+        /// </summary>
+        private void StampConciliedDate()
+        {
+            this.Posting.ConciliedDate = this.m_RetainedDate ?? this.GetDefaultConciliationDate();
+            this.m_RetainedDate = null;
+        }
+
+        /// <summary>
+        /// Retire la date de conciliation du posting lorsque la ligne est decochee.
+        /// </summary>
+        private void ReleaseConciliedDate()
+        {
+            System.DateTime? current = this.Posting.ConciliedDate;
+
+            // A default date is not kept, so a later check follows the end date if it has changed
+            // in the meantime.
+            this.m_RetainedDate = current != this.GetDefaultConciliationDate() ? current : null;
+            this.Posting.ConciliedDate = null;
+        }
+
+        private void NotifyConciliationDateChanged()
+        {
+            NotifyPropertyChanged("ConciliedOn");
+            NotifyPropertyChanged("ExpectedConciliedOn");
         }
 
         public void ReloadGLPosting()
